Remaining research times come out malformed when a middle part is zero. One hour and five seconds reads as an hour, 00 minutes and then "5" stuck on with no separator or padding. Exactly one day ends in a dangling colon, and a day plus thirty seconds skips the minutes entirely. Players can misread these times. Once the largest non-zero part is shown, every smaller part down to seconds should follow, two digits each and separated by colons, so an exact hour also gains its 00 seconds. Leading zero parts stay hidden, and zero time still gives an empty string.

GetFormatTime splits the milliseconds with TimeSpan and appends days, hours, minutes and seconds, each under its own condition. The idea, which its comment also states, is to drop zero parts at the front. The conditions do not express that, though. Hours look at days, which is right, but minutes look only at hours and minutes, and seconds look only at minutes and seconds. Each test sees its direct neighbour and forgets anything larger, so a zero in the middle makes the code behave as if nothing had been printed yet.

Taking d, h, m and s as the localized suffixes, 3,605,000 ms is one hour, no minutes and five seconds. Today the hours give "1h:", the minutes give "00m" because hours are non-zero, and then the seconds choose their unpadded branch because span.Minutes is 0. The result is "1h:00m5s". What I want is "1h:00m:05s". The same mistake turns one day, five minutes and three seconds into "1d:00h:5m:03s", where the minutes lose their padding because span.Hours is 0.

Whole days are worse. 86,400,000 ms prints "1d:" and "00h:", then both the minutes and the seconds conditions are false, so the text stops at "1d:00h:" with a trailing colon. Adding thirty seconds gives "1d:00h:30s", with no minutes at all. With the new conditions these become "1d:00h:00m:00s" and "1d:00h:00m:30s".

The root cause is that visibility has to be cumulative: a part is shown if any larger part is shown or if it is non-zero itself. I compute that once in three booleans, each built on the previous one, and use them both for whether a part appears and for whether it is padded. A part needs two digits and a colon exactly when something stands in front of it, so the flag of the next larger part answers both questions. Extending each existing condition with more span comparisons would also work, but it repeats the same chain in the outer and inner tests, which lets the two drift apart.

The separators deserve the same treatment. At present days and hours add a colon after themselves, while seconds bring one in front. A trailing colon is only safe if something is certain to follow. I let each padded part carry its own leading colon, as the seconds already do, and take it off the end of the days and hours. Then no combination can leave a colon at the end, and none can end up doubled.

One visible difference goes beyond the broken strings. An exact hour currently reads "1h:00m" and will read "1h:00m:00s". That matches what exact minutes already do, since 120,000 ms gives "2m:00s", and it keeps the layout steady as a time counts through the hour. The longest form, with all four parts, can already occur today, so labels probably have room for it, but the widths are worth a look on screen.

Times that are correct now must stay as they are: 3,723,000 ms is still "1h:02m:03s" and 45,000 ms is still "45s". Zero, or anything under a second, still gives an empty string, because all the tests remain strictly greater than zero. For negative input every TimeSpan component is zero or negative, so that stays empty too. Showing a zero instead would be a separate decision, and the comment documents the empty result, so I leave it alone. The signature also stays, since ResearchWarningDialog places the returned text straight into TextTime and will simply get the corrected form.

The comment does need rewriting, because it spells out the old neighbour conditions. A test should pin the zero-in-the-middle cases: 3,605,000, 86,400,000, 86,430,000 and 86,703,000 ms, the last being a day, five minutes and three seconds. It should also cover an exact hour, the unchanged 3,723,000 and 45,000 ms, and zero. Localization supplies the suffixes, so expected strings should be built from the same keys rather than from fixed letters.

@@ -633,11 +633,12 @@
         }
 
         /// <summary>
-        /// Builds a compact time with localized unit suffixes and leaves out zero parts at the
-        /// front: days appear only when non-zero, hours when days or hours are, minutes when hours
-        /// or minutes are, seconds when minutes or seconds are. For example, 3,723,000 ms gives 1,
-        /// the hour suffix, a colon, 02, the minute suffix, :03, the second suffix; 45,000 ms gives
-        /// 45 with the second suffix; 0 ms gives an empty string.
+        /// Builds a compact time with localized unit suffixes and leaves out only the zero parts at
+        /// the front: once the largest non-zero part is written, every smaller part down to seconds
+        /// follows, padded to two digits and preceded by a colon. For example, 3,723,000 ms gives
+        /// 1, the hour suffix, :02, the minute suffix, :03, the second suffix; 3,605,000 ms gives
+        /// 1, the hour suffix, :00, the minute suffix, :05, the second suffix; 45,000 ms gives 45
+        /// with the second suffix; 0 ms gives an empty string.
         /// </summary>
         public static string GetFormatTime(long msec)
         {
@@ -645,33 +646,39 @@
             string text = string.Empty;
 
             if(span.Days > 0)
-                text += string.Format("{0:D}", span.Days) + Localization.Localize("time_d") + ":";
-
-            if (span.Days > 0 || span.Hours > 0)
+                text += string.Format("{0:D}", span.Days) + Localization.Localize("time_d");
+
+            // A part is shown when it is non-zero or when any larger part is shown; a part that
+            // follows another one brings its own leading colon and is padded to two digits.
+            bool showHours = span.Days > 0 || span.Hours > 0;
+            bool showMinutes = showHours || span.Minutes > 0;
+            bool showSeconds = showMinutes || span.Seconds > 0;
+
+            if (showHours)
             {
                 if (span.Days > 0)
-                    text += string.Format("{0:D2}", span.Hours);
+                    text += string.Format(":{0:D2}", span.Hours);
                 else
                     text += string.Format("{0:D}", span.Hours);
 
                
 
-                text += Localization.Localize("time_h") + ":";
-            }
-
-            if (span.Hours > 0 || span.Minutes > 0)
-            {
-                if (span.Hours > 0)
-                    text += string.Format("{0:D2}", span.Minutes);
+                text += Localization.Localize("time_h");
+            }
+
+            if (showMinutes)
+            {
+                if (showHours)
+                    text += string.Format(":{0:D2}", span.Minutes);
                 else
                     text += string.Format("{0:D}", span.Minutes);
 
                 text += Localization.Localize("time_m");
             }
 
-            if (span.Minutes > 0 || span.Seconds > 0)
-            {
-                if (span.Minutes > 0)
+            if (showSeconds)
+            {
+                if (showMinutes)
                     text += string.Format(":{0:D2}", span.Seconds);
                 else
                     text += string.Format("{0:D}", span.Seconds);
